Browsing the "PossibleDriveObjectTypes" relation of a drive object type handler lists every entry the handler reports, including drive object types that have already been deleted. Clients can then navigate into dead objects. Only live drive object types should be exposed.

For the "PossibleDriveObjectTypes" relation, `GetRelatedObjectsInternal` casts `Role` to `IRoleDriveObjectTypeHandler` and reads `PossibleDriveObjectTypes`. It wraps every element in a `RoleDriveObjectTypeDelegate` without any check. The delegate class already treats deletion as meaningful: this delegate's own `IsDeleted` forwards to `Role.IsDeleted`. The relation, however, never looks at the deleted state of the roles it hands out. A deleted drive object type therefore shows up as a browsable child, and anything that navigates into it works on a stale object. The same loop also passes `driveObjectType as RoleBase` straight into the constructor. An element that is not a `RoleBase` becomes a delegate around a null role, which would probably fail later when its `IsDeleted` is read.

I want one filter applied before each delegate is created. It should skip entries whose role is null or reports `IsDeleted`. I am putting that rule in a small private static predicate next to the override instead of inlining two conditions in the loop. That keeps the meaning of "browsable drive object type" in one named place. I am not filtering on the handler's own `IsDeleted`: callers already decide whether to browse a deleted handler at all, and the relation keeps returning `true` whenever the name matches, even if the filtered collection ends up empty.

Here is an example. Suppose a handler reports two possible types and one of them has been deleted. Today the collection gets two delegates; with the filter it gets one, for the live type, and the method still returns `true`. If every reported type is deleted, the collection stays empty and the result is still `true`. Other relation names still return `false` untouched, and the null check on `browsableCollection` still throws as before. The order of the surviving entries follows `PossibleDriveObjectTypes` unchanged.

A test should set up a handler with one live and one deleted drive object type. It should assert that `Related("PossibleDriveObjectTypes")` yields exactly the live one, and that an all-deleted handler yields an empty result rather than an error.

@@ -61,14 +61,30 @@
 
                 foreach (var driveObjectType in driveObjectTypes)
                 {
+                    var driveObjectTypeRole = driveObjectType as RoleBase;
+                    if (!IsBrowsableDriveObjectType(driveObjectTypeRole))
+                    {
+                        continue;
+                    }
+
                     browsableCollection.Add(
-                        new RoleDriveObjectTypeDelegate(driveObjectType as RoleBase, this));
+                        new RoleDriveObjectTypeDelegate(driveObjectTypeRole, this));
                 }
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a possible drive object type may be exposed as a related object.
+        /// </summary>
+        /// <param name="driveObjectType">The possible drive object type role.</param>
+        /// <returns><c>true</c> if the role exists and has not been deleted; otherwise <c>false</c>.</returns>
+        private static bool IsBrowsableDriveObjectType(RoleBase driveObjectType)
+        {
+            return driveObjectType != null && !driveObjectType.IsDeleted;
+        }
         #endregion
     }
 }
